Routing a vertical link repeats its checks and corrections until the path passes or something throws, and nothing limits how many corrections one edge may take. If a correction makes little or no progress, a single edge can hold up the whole layout, and the caller has no say in it. Let the owner of the router set an upper limit on corrections per routed edge. An edge that still fails beyond the limit should end in a relayout request when a line or point is in the way, and otherwise in a coded exception. Without a positive limit, routing must behave exactly as it does today.

The route method settles an edge in a while (true) loop. The comment above it states the contract: each correction moves a point, continue restarts the loop, every check is repeated against the new geometry, and the loop ends only on break or when a correction throws. There is no count of passes anywhere in that contract. Termination rests entirely on each correction bringing the bends closer to an acceptable place or running into one of its own exceptions.

That is a strong assumption to leave unguarded. The corrections themselves are probably computed in the Geometer, and whether every shift there moves a bend by at least one unit is something I would still have to check. If one of them ever leaves the point where it was, the next pass sees the same failure and the loop never returns. Even when each shift does make progress, a bend may be nudged many times past a row of obstacles, and a caller might well prefer to ask for a relayout sooner. Today it has no means to say so.

I want this to be an option and not a fixed constant. Any number I picked would be a guess, and a guess that is too low would turn edges that route today into failures. So the limit is a settable property in the manner of LevelsBottom and its neighbours, backed by a field that starts at 0, and 0 or a negative value means no limit. I know that LinksRouter builds this router with an Optioner and a LinesManager only. That construction still compiles and keeps unlimited routing, because the constructor does not change. Reading the value from the Optioner would be the other natural route, but it needs a new member on a class outside this file.

For the counting, the loop becomes a for statement with no condition whose counter goes up on every restart. This suits the present structure, since continue and falling off the end of the body both reach the increment, so no correction site needs its own bookkeeping. The counter is then the number of corrections made before the current pass, and one test at the head of the body covers every kind of correction. Counting inside each correct* method would spread the same rule over several places, and a later correction could easily miss it.

When the limit is passed, the outcome should be one the caller already deals with. At the head of the loop LinesManager.Reason still holds the element that made the last isCorrect call fail, and myLine still holds the segment set up last. If the reason is a Line or a Point, I throw a RelayoutException naming both, which is the rule correctLine1_3 follows. For any other reason a relayout request would be the wrong signal, so that case gets a coded SystemException, SVLR016. The path is never handed to myLineTracer in either case, because the throw comes before it is started.

Take an edge that needs three corrections. Under the present loop it runs passes after zero, one, two and three corrections and is accepted on the fourth pass. With a limit of 3 the same happens, as 3 > 3 is false. With a limit of 2 the passes after zero, one and two corrections run in full, the third correction is made, and the next head test finds 3 > 2 and ends the call. With the limit left at 0 the test is always false, whatever the counter says.

The boundary deserves care. The limit is the number of corrections after which the path must pass, so a path that becomes good on exactly the last allowed correction has to be accepted, and comparing with >= would reject it. The correction that goes over the limit still runs, so it can throw its own exception before the limit is looked at. I think that is right, since that exception is the more specific one.

Tests should pin down that an edge needing N corrections routes with limits of N and 0 and fails with N - 1 when N is at least 2. They should also check both endings: a blocking line or point gives RelayoutException, and a blocking rectangle gives SVLR016. The class comment and the loop comment both describe how route can end, so both need to mention the limit.

@@ -5,8 +5,9 @@
  * bends as srcFantom/dstFantom for route to reuse. route pushes the bends clear of same-level
  * neighbours, then loops over LinesManager checks. On a failure a correct* method reads
  * LinesManager.Reason and moves p3 or p4, or throws ExpandHorizontalPipeException,
- * RelayoutException or a coded SystemException. The accepted path is recorded through the
- * LineTracer.
+ * RelayoutException or a coded SystemException. MaxCorrections can limit the corrections per
+ * call; a path that still fails beyond the limit ends in a RelayoutException or a coded
+ * SystemException too. The accepted path is recorded through the LineTracer.
  */
 using System;
 
@@ -66,6 +67,21 @@
 		}
 
 
+		/// <summary>
+		/// The number of corrections after which the path of one route call must pass every check.
+		/// If it fails once more, route gives up on it. Zero, the default, or a negative value
+		/// means no limit.
+		/// </summary>
+		public int MaxCorrections
+		{
+            set
+            {
+                myMaxCorrections = value;
+            }
+			
+		}
+
+		internal int myMaxCorrections = 0;
 		internal LinesManager myLinesManager;
 		internal Geometer myGeometer;
 		/// <summary>
@@ -240,10 +256,16 @@
 
             
             // Each correction moves a point and restarts with continue, so every check is repeated
-            // against the new geometry; the loop ends only on break after all checks pass, or when
-            // a correction throws.
-            while (true)
-            {
+            // against the new geometry; the loop ends only on break after all checks pass, when a
+            // correction throws, or when the limit in myMaxCorrections is passed. The counter
+            // holds the number of corrections made before the current pass.
+            for (int corrections = 0; ; corrections++)
+            {
+                // Example: with myMaxCorrections 2 the passes after zero, one and two corrections
+                // run in full, and a third correction ends the call here.
+                if (myMaxCorrections > 0 && corrections > myMaxCorrections)
+                    giveUp();
+
                 // Stretches a too-short p1–p3 segment toward the other level. Example: p1.Y 100,
                 // p3.Y 110, srcMinLength 20, source on the upper level, so p3.Y becomes 120. If
                 // that passes bottomBound the channel is too narrow and the exception carries the
@@ -340,6 +362,20 @@
             myLineTracer.addPoint(p4);
             myLineTracer.addPoint(p2);
             myLineTracer.finish();
+        }
+
+        /// <summary>
+        /// Ends a route call that has passed myMaxCorrections. LinesManager.Reason and myLine still
+        /// stem from the last failed pass. As in correctLine1_3, a Line or Point reason asks for a
+        /// relayout, and any other reason throws.
+        /// </summary>
+        private void giveUp()
+        {
+            Element r = myLinesManager.Reason;
+
+            if (r is Line || r is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
+                throw new RelayoutException(r, myLine);
+            throw new System.SystemException("SVLR016");
         }
 
         /// <summary>
